The boss-fight setup accepts bad layout data without complaint, and the failures show up late and far from their cause. A boss item registered with a zero or negative trigger size never fires. A clip event with an empty trigger or method, or a negative delay, is registered as if it were valid. An attack point can name a lane outside the three lanes, or no lane at all. A missing player only surfaces as a bare null reference. The setup should reject each of these with a message that names the item, boss or attack at fault. The current fight must keep building exactly as it does today.

Everything in this setup is registered first and built later. AddBossItem and AddBoss only wrap a make lambda, hand it to pool.AddPrefab and return it, so the pieces are actually created when the pool spawns them, probably well after BuildBossFight has returned. A bad argument therefore does not fail where it was written. It fails, or worse quietly misbehaves, at spawn time or during the fight. The fix is to check the arguments where they come in, at registration and at placement, and throw right there with the name that identifies the culprit.

For AddBossItem the argument that matters is size. It becomes the size of a trigger BoxCollider. A zero axis gives a flat box that the player can pass through without ever touching it, and a negative axis is nonsense. I want every axis of size to be strictly positive, checked before the make lambda is built. The error is an ArgumentException naming the item and the size it got. Every size passed today is fine: wide is (6, 4, 1), one is Vector3.one, the blades are (0.8, 6, 0.8) and (6, 0.6, 0.8), and the long obstacles are (1, 2, 3). So no existing registration changes.

For AddBoss the clipEvents tuples go straight into animator.AddEvent inside the lambda. An empty trigger or method name would only go wrong once the boss is spawned and the clip plays. A negative delay would probably place the event before the clip starts, so it never fires. I check each tuple before building the lambda. The check rejects an empty trigger or method, and it rejects any delay that is not at least zero. I write that last test as !(delay >= 0) so that NaN is rejected too. The messages start with typeof(T).Name, because that is how the boss is known in the pool. The scorpion's delays are 0.5, 0.3 and 0.5, the alligator's are 0.5 and 0.3, and the snake has no events at all, so all three pass.

I considered also rejecting a trigger that is given twice. That depends on what AddEvent does with a repeated trigger, which I would still have to check. So I leave it out rather than forbid something that may be legal. Two triggers sharing one method, as the alligator's "AttackAction" and "FastAttackAction" both use "AttackCall", stays allowed either way.

PutAttack turns its params lanes straight into point.attackLane. The lanes here are -1, 0 and 1, matching left = -1.7, the middle at 0 and right = 1.7. A lane of 2 or -2 would leave the attack striking nowhere useful. An empty list would give an attack point that hits nothing. A repeated lane is almost certainly a typo. PutAttack now refuses all three cases, and each message gives the attack type and its absolute z, z + dz. As an example, PutAttack(AxeHorizontal, 45, false, -1, 2) today quietly lays a point whose attackLane is [-1, 2]. With the check it throws, and the message says attack AxeHorizontal at z 855 names lane 2. The three real calls, (-1, 0), (-1, 1) and (1, -1), all pass unchanged.

The first line of BuildBossFight parents the helper under PlayerController.Instance.transform. If the boss fight is built before the player exists, that throws a NullReferenceException from deep inside the expression, which says nothing about why. An explicit check turns that into an InvalidOperationException explaining that the player must exist first. Callers that build things in the right order, as the scene's call to BuildBossFight(itemPool) presumably does today, see no difference.

I am not touching the Put calls or the reward section. Their positions and types are fixed values in this method, and nothing in them can be malformed the way the three helpers' arguments can. I am also keeping ArgumentException for bad arguments and InvalidOperationException for wrong order, since those are the standard types and the file throws nothing else to stay consistent with.

A test should pin down that building the current fight throws nothing and lays the same items. It should also check that each rejected case throws the expected exception type. The cases are a zero-sized item, a clip event with an empty method, a NaN delay, and an attack naming lane 2, an empty lane list, or a repeated lane. Each message should carry the name of the piece at fault.

@@ -10,6 +10,8 @@
     /// <summary>A pooled item as its prefab holds it: the script, its model first (the child that Init hides), then a trigger tagged tag.</summary>
     static Func<GameObject> AddBossItem<T>(SpawnPool pool, string name, int id, Vector3 size, string tag = "Item", Action<T> build = null) where T : ItemBase
     {
+        if (!(size.x > 0 && size.y > 0 && size.z > 0))
+            throw new ArgumentException($"Boss item '{name}' needs a trigger with a positive size on every axis, got {size}.", nameof(size));
         Func<GameObject> make = () =>
         {
             T item = Make<T>(name, null, false);
@@ -32,6 +34,13 @@
     /// send the events (trigger, method, delay), and the HP bar.</summary>
     static Func<GameObject> AddBoss<T>(SpawnPool pool, BossBase.BossType type, params (string, string, float)[] clipEvents) where T : BossBase
     {
+        foreach (var (trigger, method, delay) in clipEvents)
+        {
+            if (string.IsNullOrEmpty(trigger) || string.IsNullOrEmpty(method))
+                throw new ArgumentException($"{typeof(T).Name}: every clip event needs a trigger and a method, got ('{trigger}', '{method}', {delay}).", nameof(clipEvents));
+            if (!(delay >= 0))
+                throw new ArgumentException($"{typeof(T).Name}: clip event '{trigger}' has the delay {delay}; it must be zero or more.", nameof(clipEvents));
+        }
         Func<GameObject> make = () =>
         {
             T boss = Make<T>(typeof(T).Name, null, false);
@@ -53,6 +62,8 @@
 
     static partial void BuildBossFight(SpawnPool itemPool)
     {
+        if (PlayerController.Instance == null)
+            throw new InvalidOperationException("The boss fight needs the player in the scene first: its helper rides on PlayerController.Instance.");
         Make<BossModelBulletManager>("HuLu", PlayerController.Instance.transform).transform.localPosition = new Vector3(0, 2, 0);
 
         Func<GameObject> scorpion = AddBoss<ScorpionBoss>(itemPool, BossBase.BossType.Scorpion, ("VeticalAttackAction", "VeticalAttackCall", 0.5f),
@@ -100,6 +111,15 @@
         Put<BossEnterTipsProp>(new Vector3(0, y, z), tips);
         void PutAttack(BossAttackPoint.AttackType type, float dz, bool fast, params int[] lanes)
         {
+            if (lanes.Length == 0)
+                throw new ArgumentException($"Attack {type} at z {z + dz} strikes no lane.", nameof(lanes));
+            foreach (int lane in lanes)
+            {
+                if (lane < -1 || lane > 1)
+                    throw new ArgumentException($"Attack {type} at z {z + dz} names lane {lane}; the lanes are -1, 0 and 1.", nameof(lanes));
+            }
+            if (new HashSet<int>(lanes).Count != lanes.Length)
+                throw new ArgumentException($"Attack {type} at z {z + dz} names a lane more than once.", nameof(lanes));
             Put<BossAttackPoint>(new Vector3(0, y, z + dz), attack, point =>
             {
                 point.attackType = type;
